In the ola scene, the walls meant to close the way back at the three pits are in place as soon as the scene is built. Each one stands in front of its own trigger, so box0 cannot be pushed as far as its pit, and the player cannot walk up to either pit in level 2. The boxes meant to end up in the pits are lying in them from the start as well. Each pit should be open and reachable until its action runs. The wall beyond the second pit of level 2 must still stand from the start.

Each pit is wired to an action that takes a `boxToSwap` and a `wall`, and the comments say when these belong in the scene: the box pushed into the pit is swapped for one resting in it, and a wall closes the way back. Both are things that appear as a result of the trigger. The scene builds them with `PitBox` and `PitWall`, though, and `PitWall` gives back a solid wall with a `BoxCollider` of 0.5 by 3 by 4 that nothing here switches off. They are therefore present from the first frame.

The positions turn that into a blocked level. In level 1 box0 starts at x 11, wall0 is centred on x 13 and the pit trigger on x 15 is 2 wide. The wall's near face is at 12.75 and the trigger begins at 14, so the front of the box stops well short of it. `into0` has the box as its activator, so the swap never happens. The pit also already holds `box0-in-pit` at y -0.5, so even without the wall the pushed box would find it filled.

Level 2 has the same order of things along x. The level begins at 40, wall11 is at 46 and the trigger for that pit covers 47.5 to 48.5, so a player coming from the start meets the closing wall before the trigger that should bring it in. The second pit repeats it with wall12 at 56 and its trigger around 58. With the new lines these walls and boxes exist but are switched off, so box0 can travel from 11 past 13 to the trigger, and the player can walk from 40 past 46 and into the first trigger.

The obvious short way would be to switch the object off inside `PitBox` or `PitWall`, but neither is right. box0 itself comes from `PitBox` and has to be there to be pushed, and the fabrikas02 scene calls `PitBox` for its `movable_0`, which must stay solid and present. `PitWall` also builds `wall12-old`, which is assigned to `wallToDisable` and has to stand until the action takes it away. So I keep both as they are and put two small helpers on top, `PitRestingBox` and `PitClosingWall`, whose names say which role the object plays.

Moving the walls behind the triggers would not work either. A wall that closes the way back has to be behind the player at the moment it appears, so it necessarily lies on the path walked before. The positions are sensible and only the starting state is wrong, which is why every coordinate and object name stays the same. The resting boxes also carry a `Rigidbody`, and while they are switched off they are not simulated, so each is still at its placed position when it is brought in.

This relies on the actions switching on what they are given. The pairing of `wall` with `wallToDisable` suggests that they do, and probably with a plain `SetActive(true)`, but I still have to check it in the three Action_OlaPit classes. If one of them already hides its objects when it starts, doing it here as well is harmless. I also want to check that nothing looks these objects up by name before the trigger fires, because `GameObject.Find` skips inactive objects; the actions themselves receive direct references.

The comments need to follow. The header and the two notes above the pits describe what happens at the trigger but not the state before it, and that omission is how the walls could be left standing without looking wrong. I state it there, including that the wall beyond the second pit is the exception.

A test should build the ola scene and assert that the `wall` and `boxToSwap` of all three actions are inactive, while box0 and `wall12-old` are active. It should then execute each action and assert that its wall and resting box become active, which also settles the assumption above. A last case worth having is that a box from `PitBox` on its own is still active, since another scene depends on that.

@@ -3,8 +3,9 @@
  * the coin guides and flags of each level (the cave has no enemy groups), the start markers of
  * levels 2 and 3, and the pits: in level 1 the player pushes box0 into the pit at x 15 and it
  * settles there (Action_OlaPit_0); in level 2 stepping to the pits at x 50 and 60 drops a box into
- * each (Action_OlaPit_11, Action_OlaPit_12). The cave runs along +x: level 1 from 0, level 2 from
- * 40, level 3 from 80.
+ * each (Action_OlaPit_11, Action_OlaPit_12). What a pit brings in, its resting box and the wall
+ * that closes the way back, starts out switched off, so that each pit can be reached. The cave runs
+ * along +x: level 1 from 0, level 2 from 40, level 3 from 80.
  */
 using UnityEngine;
 
@@ -21,12 +22,13 @@
 		PlayerStart("player-start-pst-l24", new Vector3(80f, 0.1f, 0f), new Vector3(0f, 90f, 0f));
 
 		// Level 1: the box pushed into the pit is swapped for one resting in it, and a wall closes
-		// the way back.
+		// the way back. Both are switched off until then: the wall would keep the box from the pit,
+		// and the pit would be full.
 		GameObject box = PitBox("box0", new Vector3(11f, 0.5f, 0f));
 		Action_OlaPit_0 pit0 = Build.Obj("Action_OlaPit_0", null).AddComponent<Action_OlaPit_0>();
 		pit0.box = box;
-		pit0.boxToSwap = PitBox("box0-in-pit", new Vector3(15f, -0.5f, 0f));
-		pit0.wall = PitWall("wall0", new Vector3(13f, 1.5f, 0f));
+		pit0.boxToSwap = PitRestingBox("box0-in-pit", new Vector3(15f, -0.5f, 0f));
+		pit0.wall = PitClosingWall("wall0", new Vector3(13f, 1.5f, 0f));
 		TriggerCommands into0 = CommandTrigger("pit0-trigger", null, new Vector3(15f, -0.5f, 0f), new Vector3(2f, 1f, 4f));
 		into0.activator = box;
 		into0.activatorTag = "";
@@ -34,17 +36,19 @@
 		into0.command1 = TriggerCommands.commEnum.Execute;
 
 		// Level 2: a box falls into the pit ahead as the player comes near and a wall closes the way
-		// back; at the second pit the wall beyond it goes.
+		// back; at the second pit the wall beyond it goes. The boxes and the closing walls are
+		// switched off until then, as each wall stands before its own trigger; the wall that goes
+		// stands from the start.
 		Action_OlaPit_11 pit11 = Build.Obj("Action_OlaPit_11", null).AddComponent<Action_OlaPit_11>();
-		pit11.boxToSwap = PitBox("box11", new Vector3(50f, -0.5f, 0f));
-		pit11.wall = PitWall("wall11", new Vector3(46f, 1.5f, 0f));
+		pit11.boxToSwap = PitRestingBox("box11", new Vector3(50f, -0.5f, 0f));
+		pit11.wall = PitClosingWall("wall11", new Vector3(46f, 1.5f, 0f));
 		TriggerCommands near11 = CommandTrigger("pit11-trigger", null, new Vector3(48f, 1f, 0f), new Vector3(1f, 3f, 4f));
 		near11.target1 = pit11.gameObject;
 		near11.command1 = TriggerCommands.commEnum.Execute;
 
 		Action_OlaPit_12 pit12 = Build.Obj("Action_OlaPit_12", null).AddComponent<Action_OlaPit_12>();
-		pit12.boxToSwap = PitBox("box12", new Vector3(60f, -0.5f, 0f));
-		pit12.wall = PitWall("wall12", new Vector3(56f, 1.5f, 0f));
+		pit12.boxToSwap = PitRestingBox("box12", new Vector3(60f, -0.5f, 0f));
+		pit12.wall = PitClosingWall("wall12", new Vector3(56f, 1.5f, 0f));
 		pit12.wallToDisable = PitWall("wall12-old", new Vector3(64f, 1.5f, 0f));
 		TriggerCommands near12 = CommandTrigger("pit12-trigger", null, new Vector3(58f, 1f, 0f), new Vector3(1f, 3f, 4f));
 		near12.target1 = pit12.gameObject;
@@ -69,4 +73,22 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(0.5f, 3f, 4f);
 		return wall;
 	}
+
+	// The box that lies in a pit once its action has run: switched off until then, so that the pit
+	// is open.
+	static GameObject PitRestingBox(string name, Vector3 position)
+	{
+		GameObject box = PitBox(name, position);
+		box.SetActive(false);
+		return box;
+	}
+
+	// The wall that closes the way back once a pit's action has run: switched off until then, as it
+	// stands on the way to the pit.
+	static GameObject PitClosingWall(string name, Vector3 position)
+	{
+		GameObject closing = PitWall(name, position);
+		closing.SetActive(false);
+		return closing;
+	}
 }
